When the migration to auth service does not end as completed, the caller usually gets no explanation: the error message stays unset for known unfinished states, for a non-success status code and for a missing response, although it is documented as filled whenever the organisation is not migrated. An unrecognised status is reported as a normal outcome, and a response without a status ends in an exception.

Every non-migrated outcome should return its reason. Unrecognised or missing statuses should count as failure. Known states keep their current results. Misspellings in these texts should be corrected, since users may now read them.

The contract of migrateToAuthService is in its documentation comment: messageError carries the error text when some part of the process failed or when tlMigrated comes back false. The branches that interpret the response do not honour it. Each one writes a good explanation through _Loguear, sets tlMigrated to false and leaves messageError alone. Because it is an out parameter it must already hold something by then, presumably an empty string, and that is what the caller receives.

The gap matters most in the two branches that return false, the one for a non-success status code and the one for a null migrationStatus. There the caller learns that the operation failed and nothing else, while the reason sits in the log. I know that the migration routine in SageBankFeeds.MigrateFromBankingSrvToAuthServAsync.cs stores the returned flag in llOk; it probably passes the message on to the user, but how it treats the text still has to be checked.

There is a second fault in the switch. It lists completed, inprogress, partialmigration, failed, none and notstarted, and has no default. The comment above it admits the consequence: an unlisted status leaves tlMigrated false while the method returns true, so it looks just like a known migration that has not finished. If the service ever answers with a new state, we treat an answer we do not understand as one we do.

The third fault is how the status is read. Trim is called through the dynamic object before anything tests for null, so a response whose status field is null throws, and the null check right after it can never see a null. Reading the field with "as string" first and trimming afterwards makes that check meaningful. The existing code already calls Trim and ToLower on the value and casts the outcome to string, so the field is evidently a string and the cast loses nothing.

I want the branches themselves to assign messageError and then log that same variable. The alternative is a generic text set once at the end whenever tlMigrated is false, but it would throw away the detail the branches already have, such as the instruction to migrate the remaining companies one by one. Building the text once also guarantees that the log and the caller see the same words. For failed, none and notstarted I can use the normalised local string in place of repeating the dynamic calls, with the same value.

The return value needs more care. It would be tempting to return false for every state other than completed, but in progress, partial, failed and not started are answers the method understands, and the caller may rely on true with tlMigrated false to carry on normally. The comment on the not started case says as much: the installation continues its usual execution. So those four outcomes keep their flags and only gain a message. An unlisted or absent status is different, because we cannot say where the migration stands, and there false is the honest result.

Two inputs show the difference. With a success code and the status "inProgress", the present lines lower it to "inprogress", log the text and hand back true, tlMigrated false and no message; the new lines hand back the same two flags plus the text asking to wait for the running migration. With the status "paused", the present lines match no case, log nothing in the switch and still return true; the new lines return false with a message that quotes 'paused'.

The remaining edges follow from that. A null status now yields false and its own message where it used to throw, so any caller depending on the exception would notice, though I doubt one does. A blank status trims to an empty string and lands in the default case, quoted as ''. A 409 response still returns false, and its message now starts with "Status code = 409 - Conflict". The completed case assigns no message, so a successful migration remains silent.

Since these texts leave the log, their spelling starts to matter. The not started text says "ne se ha ejecutad", several say "organizacíon", one has a doubled space and the status code text lacks a space after a full stop. I correct those and keep the rest of the wording. The documentation comment also needs updating, because its returns line claims that true means the whole process went well, which is not so for a known unfinished state.

A test would need the service call replaced, as the method is private and excluded from coverage. It should pin down, for each listed status, the returned flag, tlMigrated and whether messageError is filled, with completed as the only case that leaves it unfilled. It should then cover an unlisted status, a null status, a non-success code and a null response object, all four giving false with a non-empty message. Mixed case and surrounding spaces in a known status deserve one check too.

@@ -18,8 +18,11 @@
         /// <param name="tcNewSigningKeyAuthService">Parámetro obligatorio, nuevo signingKey a utilizar para la organización de banking en auth service (firma generada con el certificado).</param>
         /// <param name="tlMigrated">Parámetro out que devuelve la ejecucción de todo el proceso de migración al final. TRUE si ha sido correcta y migrada, FALSE si se ha producido un error y no ha ido bien.</param>
         /// <param name="migrationStatus">Objeto con la respuesta de la API que puede usarse para presentar sus datos en la llamada posterior del método para que puedan presentarse en el evento, message (el mensaje que llega por parámetro en el presenter evento es el objeto de este parámetro out, sin mapear, null según documentación oficial).</param>
-        /// <param name="messageError">Parámetro out para devolver mensaje de error de todo el proceso en caso de que alguna parte del mismo haya fallado o si se devuelve false en tlMigrated.</param>
-        /// <returns>TRUE o FALSE si todo el proceso ha acurrido correctamente o no.</returns>
+        /// <param name="messageError">Parámetro out para devolver mensaje de error de todo el proceso. Se informa siempre que se devuelve false en tlMigrated, con el motivo por el que la organización no consta como migrada.</param>
+        /// <returns>
+        /// TRUE si la API ha devuelto un estado de migración conocido, aunque la migración no haya terminado (consultar tlMigrated).
+        /// FALSE si la llamada ha fallado o si el estado no ha llegado o no se reconoce.
+        /// </returns>
         [ExcludeFromCodeCoverage]
         private bool migrateToAuthService(string tcNewOrgIdAuthService, string tcNewSigningKeyAuthService, out bool tlMigrated, out dynamic migrationStatus, out string messageError)
         {
@@ -63,16 +66,17 @@
             {
                 if (migrationStatus.isSuccessStatusCode)
                 {
-                    // The status is trimmed and lowered before matching, so values such as
-                    // "inProgress" or "partialMigration" reach their lowercase cases below. A null
-                    // status field throws here through the dynamic call instead of reaching the
-                    // null check.
-                    string migrationStatusStr = migrationStatus.migrationStatus.Trim().ToLower() as string;
+                    // The status is read as it comes, so a response without it reaches the else
+                    // branch below instead of throwing through the dynamic call.
+                    string migrationStatusStr = migrationStatus.migrationStatus as string;
                     if (migrationStatusStr != null)
                     {
-                        // A status not listed here matches no case and leaves tlMigrated false
-                        // while the method still returns true, so the caller cannot tell an
-                        // unknown status from a known unfinished one.
+                        // Trimmed and lowered before matching, so values such as "inProgress" or
+                        // "partialMigration" reach their lowercase cases below.
+                        migrationStatusStr = migrationStatusStr.Trim().ToLower();
+
+                        // Known unfinished statuses leave tlMigrated false and the method returns
+                        // true; a status not listed here is a failure and returns false.
                         switch (migrationStatusStr)
                         {
                             //La migración de la organización de banking service y de las compañías de la misma ya se han ejecutado antes y han sido migradas correctamente a auth service, no se han de volver a ejecutar las mismas, devolver true a la instalación y continuar 
@@ -82,41 +86,60 @@
                                 break;
                             //Se está realizando la migración en otro terminal o máquina actualmente, no continuar pues hasta que la migración ya en proceso termine, no se puede realizar ninguna acción en banking service ni nada más
                             case "inprogress":
-                                _Loguear("Migration status='inProgress', proceso de migración de banking service a auth service para la organización " + OrganizationID + " está ejecutándose actualmente, por favor espere a que la migración que está en curso finalice.");
+                                messageError = "Migration status='inProgress', proceso de migración de banking service a auth service para la organización " + OrganizationID + " está ejecutándose actualmente, por favor espere a que la migración que está en curso finalice.";
+                                _Loguear(messageError);
                                 tlMigrated = false;
                                 break;
                             //Se ha ejecutado el proceso de migración compañía a compañía una a una, y ya se han migrado unas compañías y otras aún no, y no se pueden migrar todas a la vez, no se puede continuar con el proceso por tanto de migrar todo a la vez de la instalación
                             //Habrá que migrar cada compañía que falte individualmente paso a paso utilizando el endpoint distinto (/migratesingle)
                             case "partialmigration":
-                                _Loguear("Migration status='partialMigration', la migración de banking service a auth service de la organizacíon " + OrganizationID + " se inició en modo compañía a compañía individualmente, una  a una, y aún existen compañías para las que no se ha ejecutado la migración." + Environment.NewLine + Environment.NewLine + "Imposible ejecutar el proceso de migración de todas las compañías de la organización a la vez en una única operación, deberá realizar la migración de las compañías que faltan paso a paso, una a una utilizando el endpoint /migratesingle");
+                                messageError = "Migration status='partialMigration', la migración de banking service a auth service de la organización " + OrganizationID + " se inició en modo compañía a compañía individualmente, una a una, y aún existen compañías para las que no se ha ejecutado la migración." + Environment.NewLine + Environment.NewLine + "Imposible ejecutar el proceso de migración de todas las compañías de la organización a la vez en una única operación, deberá realizar la migración de las compañías que faltan paso a paso, una a una utilizando el endpoint /migratesingle";
+                                _Loguear(messageError);
                                 tlMigrated = false;
                                 break;
                             //La migración ha fallado, mostrar mensaje de error
                             case "failed":
-                                _Loguear("Migration status='" + migrationStatus.migrationStatus.Trim().ToLower() + "' la migración de banking service a auth service de la organizacíon actual " + OrganizationID + " ha fallado, KO.");
+                                messageError = "Migration status='" + migrationStatusStr + "' la migración de banking service a auth service de la organización actual " + OrganizationID + " ha fallado, KO.";
+                                _Loguear(messageError);
                                 tlMigrated = false;
                                 break;
                             //La migración no se ha ejecutado aún todavía (ninguna compañía, se continúa con la ejecución normal de la instalación, que puede dar lugar a que se inicie la migración de las compañías en enero de cierre de ejercicio o más adelante, siempre que existan compañías en la organización).
                             case "none":
                             case "notstarted":
-                                _Loguear("Migration status='" + migrationStatus.migrationStatus.Trim().ToLower() + "', la migración de banking service a auth service de la organizacíon actual " + OrganizationID + " ne se ha ejecutad, KO.");
-                                tlMigrated = false;
-                                break;
+                                messageError = "Migration status='" + migrationStatusStr + "', la migración de banking service a auth service de la organización actual " + OrganizationID + " no se ha ejecutado, KO.";
+                                _Loguear(messageError);
+                                tlMigrated = false;
+                                break;
+                            //Estado no contemplado, no se puede saber en qué punto se encuentra la migración, se trata como error
+                            default:
+                                messageError = "Migration status='" + migrationStatusStr + "', estado no reconocido en la migración de banking service a auth service de la organización actual " + OrganizationID + ". Imposible determinar si la migración se ha realizado.";
+                                _Loguear(messageError);
+                                tlMigrated = false;
+                                return false;
                         }
                     }
+                    else
+                    {
+                        messageError = "La respuesta de la API no indica el estado de la migración de banking service a auth service de la organización actual " + OrganizationID + ". Imposible determinar si la migración se ha realizado.";
+                        _Loguear(messageError);
+                        tlMigrated = false;
+                        return false;
+                    }//Ha llegado el objeto migrationStatus pero sin el estado de la migración
                 }
                 else
                 {
                     // The status code is written both as its number and as its name, for example
                     // 409 and Conflict.
-                    _Loguear("Status code = " + ((int)migrationStatus.responseStatusCode) + " - " + migrationStatus.responseStatusCode.ToString() + " realizando el proceso de migración de la organización " + OrganizationID + " en banking service a auth service.Imposible continuar con el proceso de migración.");
+                    messageError = "Status code = " + ((int)migrationStatus.responseStatusCode) + " - " + migrationStatus.responseStatusCode.ToString() + " realizando el proceso de migración de la organización " + OrganizationID + " en banking service a auth service. Imposible continuar con el proceso de migración.";
+                    _Loguear(messageError);
                     tlMigrated = false;
                     return false;
                 }//Sino, han llegado valores pero no son los correctos, no se puede continuar con el proceso
             }
             else
             {
-                _Loguear("migrationStatus=null, no ha sido posible ejecutar la migración de la organización " + OrganizationID + " en banking service a auth service.");
+                messageError = "migrationStatus=null, no ha sido posible ejecutar la migración de la organización " + OrganizationID + " en banking service a auth service.";
+                _Loguear(messageError);
                 tlMigrated = false;
                 return false;
             }//No ha llegado el objeto migrationStatus con los valores y hay que entrar a revisar logs qué pasó y no continuar
